The Order criteria type in the CriteriaTypeBase tests can validate simple and range clauses against an order, but not a clause that carries a value list. The list check only ever sees a string passed in by hand, so nothing covers a list against a named property, numeric or text. Let a clause with a list be validated like any other: under Equals the property must be in the list, under NotEquals it must not be. A missing value is in no list. Other operators should go on ignoring the list. Cover all this with tests.

The criteria type in these tests stands in for a real one: it looks up a property of Order by the name in the clause, then chooses between CreateRangeExpression and CreateSimpleComparisonExpression. That choice looks only at ComparisonOperator. ValueList never enters into it, so a clause that carries a list is treated as if the list were absent. The list check is reachable only through InList, which takes the value as a ready-made string.

That leaves a gap between the two halves. The existing list assertion passes " Ground" straight in and shows that trimming and case work for that string. It says nothing about a value read from an order, and nothing about an int such as LineCount, which has to become text before it can be compared with list entries. A real criteria type probably has to make exactly that step, so the stand-in should make it too.

Take a clause on ShipCode with the operator Equals and the list "Next Day; ground ;;", against an order whose ShipCode is "Ground". Under the present lines it is not a Range, so it goes to the simple comparison, which probably compares with SimpleValue. That is unset here, so the list has no say in the answer. With the new branch, the property is read as "Ground", InList is expected to return true, and Validate returns true. The same clause under NotEquals returns false, because the list result is compared with a negated flag that is then true.

The int case is the one I care about most. With LineCount at 3 and the list "13;30", the new branch turns the number into "3" and asks for a whole entry equal to it. Neither entry is, so Equals should give false and NotEquals true. If the list helper ever searched the raw list text instead of its entries, "3" would be found inside "13" and both cases would flip. The matching text case is "Ground" against an entry "Ground Express", which must not count as a match either.

How to recognise a list clause needs a decision. I could treat any clause with a non-empty ValueList as one, but a clause holds its list, simple value and range bounds side by side, and a list left over from an earlier choice should not take over a GreaterThan or Range clause. So the operator still decides: only Equals and NotEquals read the list, and everything else goes on to the expressions as it does now. I don't know of a dedicated list operator in the enum, and I don't want to assume one, so the two equality operators carry the meaning.

For NotEquals I can use the enum member the same way the Range check does, through ToString(). For Equals I compare with the plain text "Equals". Equals is also a method that every enum inherits, so the dotted name reads ambiguously, and the stored text is what the clause holds anyway. The tests likewise pass operator names as text, which matches how a clause stores them and keeps the theory's data to simple constants.

The value is read with reflection from the same property object whose type is already needed, so I keep that object in a local and take PropertyType from it. An unknown property name still fails with a NullReferenceException at that point, ahead of both the list branch and the expressions, so the comment above the lookup stays true. The comment about every other operator going to the simple comparison needs a small change, because list clauses have already returned by then.

Conversion to text uses the invariant culture, so that a number does not depend on the machine running the tests. This needs the System.Globalization import. A null property value becomes an empty string through the same call. The list is expected to skip empty entries, so an order with no ShipCode should match nothing in "Next Day;;", giving false under Equals and true under NotEquals. That relies on the base helper accepting an empty value without complaint, which it probably does but which the first run has to confirm.

An alternative is to build a list expression and run it through the lambda like the other two kinds. The base already offers the list check as a plain call on a clause and a string, though, and wrapping it in an expression would only test my wrapping. Calling InList from Validate exercises the base's own code and keeps the branch short.

The tests should pin three things. A theory covers membership and its negation for both properties, including the near misses. A separate case covers the missing value. A third gives GreaterThan and Range clauses a list that does not contain 3, and expects both still to pass: 3 is greater than 2, and it lies in the range from 1 to 3. If the branch ever grew to cover those operators, the list result would be false and the case would fail.

The exception test also deserves a list. Contains has no expression and is expected to throw KeyNotFoundException; a Contains clause whose list holds "Ground" has to throw just the same, rather than quietly passing as a list match. The present assertions for Matches and Contains stay as they are. The opening comment gains a sentence on list clauses, since it describes what the criteria type asks of the base.

@@ -2,13 +2,15 @@
  * Checks that CriteriaTypeBase builds working comparisons from a rule clause's stored operator
  * name. A small Order criteria type finds the property by name through reflection. It then asks
  * the base for either a range or a simple comparison expression, wraps the result in a lambda and
- * runs it on the order. A second test expects operators that have no expression to throw. The list
- * helper is expected to match trimmed entries while ignoring case.
+ * runs it on the order. A clause that carries a value list under Equals or NotEquals is checked
+ * against that list instead. Another test expects operators that have no expression to throw. The
+ * list helper is expected to match whole trimmed entries while ignoring case.
  */
 namespace Jalnotec.Tests.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Jalnotec.Core.Interfaces.EnumTypes;
     using Jalnotec.Core.Plugins.RulesEngine;
@@ -47,10 +49,20 @@
                 // GetProperty gives null for a name that Order does not have, so a clause naming
                 // an unknown property fails here with a NullReferenceException before any
                 // expression is built.
-                var propertyType = typeof(Order).GetProperty(ruleClause.CriteriaProperty).PropertyType;
+                var property = typeof(Order).GetProperty(ruleClause.CriteriaProperty);
+                var propertyType = property.PropertyType;
+                if (IsListClause(ruleClause))
+                {
+                    // List entries are text, so the property is turned into text as well. A null
+                    // property becomes an empty string, which no entry is expected to match.
+                    var value = Convert.ToString(property.GetValue((Order)argument), CultureInfo.InvariantCulture);
+                    var negated = ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString();
+                    return this.InList(ruleClause, value) != negated;
+                }
+
                 // The operator is stored as the text of the enum name, so Range is recognised by
-                // comparing with its ToString(). Every other operator goes to the simple
-                // comparison.
+                // comparing with its ToString(). Everything else that is not a list clause goes
+                // to the simple comparison.
                 var expression = ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Range.ToString()
                     ? this.CreateRangeExpression(ruleClause, parameter, propertyType)
                     : this.CreateSimpleComparisonExpression(ruleClause, parameter, propertyType);
@@ -64,10 +76,21 @@
             /// Exposes the base's list check to the tests through a public method.
             /// </summary>
             public bool InList(RuleClause ruleClause, string value) => this.ListContainsValue(ruleClause, value);
+
+            /// <summary>
+            /// Only Equals and NotEquals read the list. Any other operator ignores a list that the clause holds.
+            /// </summary>
+            private static bool IsListClause(RuleClause ruleClause) =>
+                !string.IsNullOrEmpty(ruleClause.ValueList)
+                && (ruleClause.ComparisonOperator == "Equals"
+                    || ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString());
         }
 
         private static RuleClause Clause(string property, RuleClauseComparisonOperator comparison, string value) =>
             new RuleClause { CriteriaProperty = property, ComparisonOperator = comparison.ToString(), SimpleValue = value };
+
+        private static RuleClause ListClause(string property, string comparison, string list) =>
+            new RuleClause { CriteriaProperty = property, ComparisonOperator = comparison, ValueList = list };
 
         [Fact]
         public void StoredOperatorNames_CompareTheProperty()
@@ -91,6 +114,45 @@
             Assert.True(criteriaType.InList(new RuleClause { ValueList = "Next Day; ground ;;" }, " Ground"));
         }
 
+        // The near misses hold the value only as part of an entry: "Ground Express", "13", "30".
+        [Theory]
+        [InlineData("ShipCode", "Equals", "Next Day; ground ;;", true)]
+        [InlineData("ShipCode", "NotEquals", "Next Day; ground ;;", false)]
+        [InlineData("ShipCode", "Equals", "Next Day;Ground Express", false)]
+        [InlineData("LineCount", "Equals", "1; 3", true)]
+        [InlineData("LineCount", "Equals", "13;30", false)]
+        [InlineData("LineCount", "NotEquals", "13;30", true)]
+        public void ListClause_ChecksTheProperty(string property, string comparison, string list, bool expected)
+        {
+            var order = new Order { ShipCode = "Ground", LineCount = 3 };
+
+            Assert.Equal(expected, new OrderCriteriaType().Validate(ListClause(property, comparison, list), order));
+        }
+
+        [Fact]
+        public void ListClause_MissingValueIsInNoList()
+        {
+            var criteriaType = new OrderCriteriaType();
+            var order = new Order { LineCount = 3 };
+
+            Assert.False(criteriaType.Validate(ListClause("ShipCode", "Equals", "Next Day;;"), order));
+            Assert.True(criteriaType.Validate(ListClause("ShipCode", "NotEquals", "Next Day;;"), order));
+        }
+
+        [Fact]
+        public void OtherOperators_IgnoreTheList()
+        {
+            var criteriaType = new OrderCriteriaType();
+            var order = new Order { LineCount = 3 };
+
+            // Neither list holds 3, so reading the list would turn both results to false.
+            var greaterThan = Clause("LineCount", RuleClauseComparisonOperator.GreaterThan, "2");
+            greaterThan.ValueList = "7;8";
+            Assert.True(criteriaType.Validate(greaterThan, order));
+            var range = new RuleClause { CriteriaProperty = "LineCount", ComparisonOperator = "Range", ValueMinimum = "1", ValueMaximum = "3", ValueList = "7;8" };
+            Assert.True(criteriaType.Validate(range, order));
+        }
+
         [Fact]
         public void OperatorWithoutExpression_Throws()
         {
@@ -102,6 +164,11 @@
             // cannot handle breaks these lines.
             Assert.Throws<Exception>(() => criteriaType.Validate(Clause("ShipCode", RuleClauseComparisonOperator.Matches, "G*"), order));
             Assert.Throws<KeyNotFoundException>(() => criteriaType.Validate(Clause("ShipCode", RuleClauseComparisonOperator.Contains, "G"), order));
+
+            // A list that holds the value does not rescue an operator without an expression.
+            var containsWithList = Clause("ShipCode", RuleClauseComparisonOperator.Contains, "G");
+            containsWithList.ValueList = "Ground";
+            Assert.Throws<KeyNotFoundException>(() => criteriaType.Validate(containsWithList, order));
         }
     }
 }
